Every test builds its picture through a helper that paints each pixel black with one SetPixel call per pixel, which is the slowest way to fill a bitmap and is why every picture here stays tiny, at 2x2 or 4x3. The filters that do the real work almost certainly run their inner loops over whole rows, likely in blocks with a leftover tail. Nothing checks a pixel far along a row. Picture building should stay cheap on wide images. There should also be cases that place the coloured pixel at the start, middle, block edges and tail of a long row.

The helper `Picture` creates a `new Bitmap(w, h)` and walks both axes calling `bmp.SetPixel(x, y, Color.Black)`, then paints one coloured pixel at (1, 1). SetPixel locks and unlocks the bitmap on each call, so the fill costs one round trip per pixel. With 2x2 and 4x3 pictures that never matters. It does matter as soon as a test wants a picture wide enough to exercise the code the program actually spends its time in, and that cost is the reason the suite stays on toy sizes.

Those toy sizes are a coverage gap on the hot path. The effects come from filtry.c, and there are `GreyscaleMMX` and `SSE2id` entry points, so the per-pixel loops are probably vectorised. Code like that typically handles a run of pixels per step and finishes with a scalar tail. A 2x2 picture has two pixels per row, so it probably never enters the block loop at all. A mistake in the stride, the block count or the tail would pass every current test. Of all the filter code, the inner loop runs most and is the part most worth guarding.

The fill gets cheaper with one `Graphics.Clear(Color.Black)` through `Graphics.FromImage`, disposed right away. That class is in System.Drawing, which the file already imports. A new 32-bit bitmap starts as transparent black, and Clear with opaque black leaves every pixel at 0xFF000000, the same as the SetPixel loop. So the existing expectations, for example blurred (0,0) staying white and (1,1) reading back as (90, 45, 18), keep their meaning. I also give `Picture` optional `px` and `py` that default to 1. Every existing call keeps painting (1, 1), and the new cases can move the pixel along the row. I considered locking the bits and writing the buffer directly, but that needs pointer or Marshal work for a test helper, and Clear gives the same result in one call.

For the pixel effects I use a 67-pixel-wide, 3-row picture. A width of 67 is odd and leaves a tail after any power-of-two block up to 64. I put the coloured pixel at x = 0, 3, 4, 33 and 66: the first pixel, the last pixel of a four-wide block, the first of the next, somewhere in the middle, and the very last pixel. The checks have to cover more than the coloured pixel, because a loop that stops one block early would leave the tail untouched while the coloured pixel still came out right. So I add a helper that asserts every pixel other than a given one has a given colour. Black under `Negative` must become white, and black under `GreyscaleMMX` at 50 stays black, since its luma is 0 and halfway between 0 and 0 is 0. Checking every pixel with GetPixel on 201 pixels is cheap enough.

With the pixel at x = 66, the coloured pixel must still give (155, 105, 55) under Negative, the same value the existing (100, 150, 200) case pins. All 200 other pixels must read (255, 255, 255). Under GreyscaleMMX 50 it must be (120, 145, 170) with the rest (0, 0, 0). Today nothing can catch a tail that is skipped. After this change, that fault fails at x = 66 and the one at x = 0 fails too.

Blur and sharpen read a neighbourhood and keep the border, so their wide case needs care about where the pixel sits. I use a 37x5 picture with the pixel at (x, 2) for x = 2, 17 and 33. Then all nine pixels around it lie in columns 1 to 34 and rows 1 to 3, all inside the kept border. Each of those nine sees only the coloured pixel in its 3x3 window, so each must blur to 90/9, 45/9, 18/9 truncated, which is (10, 5, 2). That matches the existing value at (2,1) in the small picture. Two columns to the right, the window no longer reaches the pixel, so it must stay (0, 0, 0). At x = 33 that column is 35, still interior, and its window reaches the black border column 36, which changes nothing.

For sharpen, the centre must again be (255, 225, 90): 5·90 clamps to 255, 5·45 is 225, 5·18 is 90. The side neighbour at x + 1 gets 0 − 90 and clamps to 0. These are the same hand-worked values the small test uses. Here they are reached at columns where a row-wise loop is well into its stride, and near its end for x = 33.

The file's header comment says the checks run "on tiny black pictures", which stops being true, so I reword it to mention the wide rows. The comment above `Picture` also has to name the new position parameters. No production code changes, and every existing assertion stays as it is. The only thing callers of the helper can notice is that it runs faster and optionally takes a position.

@@ -1,6 +1,7 @@
 /*
  * Checks myBMP's pixel effects, colour balance, blur, sharpen and SSE2 detection against
- * hand-worked values on tiny black pictures with a coloured pixel.
+ * hand-worked values on tiny black pictures, and on rows wide enough to reach the filters'
+ * inner loops and their tails, each with one coloured pixel.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -11,20 +12,30 @@
     // the filters of filtry.c, through myBMP as the program calls it
     public class FiltryTests
     {
-        // a black w x h picture with one pixel of colour c at (1, 1)
-        static Bitmap Picture(int w, int h, Color c)
+        // a black w x h picture with one pixel of colour c at (px, py), (1, 1) unless given
+        static Bitmap Picture(int w, int h, Color c, int px = 1, int py = 1)
         {
             Bitmap bmp = new Bitmap(w, h);
-            for (int x = 0; x < w; x++)
-                for (int y = 0; y < h; y++)
-                    bmp.SetPixel(x, y, Color.Black);
-            bmp.SetPixel(1, 1, c);
+            // one Clear fills the whole picture instead of a SetPixel call per pixel
+            using (Graphics g = Graphics.FromImage(bmp))
+                g.Clear(Color.Black);
+            bmp.SetPixel(px, py, c);
             return bmp;
         }
 
         static void AssertPixel(Bitmap bmp, int x, int y, int r, int g, int b)
         {
             Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), bmp.GetPixel(x, y).ToArgb());
+        }
+
+        // every pixel but (px, py) must be (r, g, b)
+        static void AssertRest(Bitmap bmp, int px, int py, int r, int g, int b)
+        {
+            int want = Color.FromArgb(r, g, b).ToArgb();
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (x != px || y != py)
+                        Assert.Equal(want, bmp.GetPixel(x, y).ToArgb());
         }
 
         // Y of (100, 150, 200) is 140
@@ -43,6 +54,25 @@
             // lands halfway to grey 140, Sepia 60 gives 140+2·60 clamped to 255, then 140+60 and
             // 140, and BlackWhite turns Y 140 white at threshold 140 but black at 141.
             AssertPixel(factor < 0 ? myBMP.ApplyEffect(bmp, ef) : myBMP.ApplyEffect(bmp, ef, factor), 1, 1, r, g, b);
+        }
+
+        // 67 pixels a row leave a tail after any block width up to 64; the coloured pixel sits
+        // first, at the end and start of a four-wide block, in the middle and last
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(33)]
+        [InlineData(66)]
+        public void PixelEffectsReachEveryPixelOfAWideRow(int x)
+        {
+            Bitmap bmp = Picture(67, 3, Color.FromArgb(100, 150, 200), x, 1);
+            Bitmap negative = myBMP.ApplyEffect(bmp, Effect.Negative), grey = myBMP.ApplyEffect(bmp, Effect.GreyscaleMMX, 50);
+            // black turns white under Negative and stays black halfway to its own grey
+            AssertPixel(negative, x, 1, 155, 105, 55);
+            AssertRest(negative, x, 1, 255, 255, 255);
+            AssertPixel(grey, x, 1, 120, 145, 170);
+            AssertRest(grey, x, 1, 0, 0, 0);
         }
 
         [Fact]
@@ -72,6 +102,25 @@
             AssertPixel(bmp, 1, 1, 90, 45, 18);
         }
 
+        // the pixel at (x, 2) of a 37x5 picture keeps its whole 3x3 ring and the next column
+        // inside the kept border, at the start, middle and end of the row
+        [Theory]
+        [InlineData(2)]
+        [InlineData(17)]
+        [InlineData(33)]
+        public void BlurAndSharpHandleAWideRow(int x)
+        {
+            Bitmap bmp = Picture(37, 5, Color.FromArgb(90, 45, 18), x, 2);
+            Bitmap blurred = myBMP.ApplyEffect(bmp, Effect.Blur), sharpened = myBMP.ApplyEffect(bmp, Effect.Sharp);
+            // each of the nine pixels around it sees only the coloured one, 90/9 = 10 of red
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++)
+                    AssertPixel(blurred, x + dx, 2 + dy, 10, 5, 2);
+            AssertPixel(blurred, x + 2, 2, 0, 0, 0);
+            AssertPixel(sharpened, x, 2, 255, 225, 90);
+            AssertPixel(sharpened, x + 1, 2, 0, 0, 0);
+        }
+
         [Fact]
         public void SSE2idAsksTheProcessor()
         {
